Receipts loaded from a data row come back incomplete. The procedure reference, buyer company and country, executing company and user, supplier PPI, creation date, signed state, hidden flag, attachment count, scope, provider, receipt side, destination company and message type all keep their defaults, even when the query returns those columns. A hidden receipt therefore reads as visible. Loading should fill each of these properties whenever its column is present and not null, whatever integer width or bit type a number or flag is stored as. Fields loaded today must load as before, and the binary form must not change.

FillInternal is the place where a data row becomes a receipt, and it reads eleven columns, from UniqueIdentifier to HashData. Each read has the same guard: the column must exist in the reader and must not be DBNull. After HashData the method ends, and none of the other scalar properties the class declares is assigned there, including CreatedDate, IsSigned, Hidden, NumberOfAttachements, ReceiptSide and MessageType.

The failure is silent because most of the affected types have a plausible default. Hidden is a bool, so a receipt stored as hidden reads as false. NumberOfAttachements reads as 0, CreatedDate as default(DateTime), and the enums as whatever member has the value zero. Nothing throws, and a consumer has no way to tell that the row held something else.

Take a row with HashData "abc", Hidden true, BuyerCountry "PT" and NumberOfAttachements 2, loaded into a new instance. Under the present code HashData becomes "abc", while Hidden stays false, BuyerCountry stays null and NumberOfAttachements stays 0. With the missing reads in place, the same row gives "abc", true, "PT" and 2.

This matters beyond display. Receipts are fetched through the repository by id and by unique identifier in several parts of the program, and those paths probably end in FillInternal. If Save writes these columns, which still has to be checked, then loading a receipt and persisting it again could put the defaults over the stored values. Filling the properties at load time removes that risk wherever the query returns the columns.

I considered having callers fetch the missing values separately, but the guard in FillInternal is already designed for queries that return different sets of columns. A query that does not select BuyerCompany simply leaves it alone, and one that does select it gets it filled. Extending that rule to the remaining properties fits the existing design and asks nothing of callers.

Fifteen more copies of the long guard would make the method hard to read, and each copy repeats the column name twice in the condition alone. I move the guard into a small private helper, HasStoredValue, which makes the same HasColumn call followed by the same IsDBNull check, in the same order. The eleven existing reads use it too, so there is one definition of when a column counts as holding a value. Their assignments keep the same getters and casts, so a row that loads today gives the same values for those eleven properties.

The new reads fall into three groups: the procedure and the parties, the state of the record, and the delivery of the document. I give each group its own private method, called at the end of FillInternal. A single method with twenty-six reads would work equally well, but the groups make it easier to see whether a property has been forgotten, which is exactly the mistake being corrected here.

The column types need some care. ReceiptEvent and DocumentType go through GetInt32, and I leave them that way because they already work with their columns. For the new numeric fields I do not know the widths for certain: a signed state may well be a bit, and a scope may be a tinyint. A strict typed getter on a data reader commonly throws when the column has a different width, and that would turn a load that succeeds today into an exception. So the new numbers go through Convert.ToInt32 on the raw value, and Hidden goes through Convert.ToBoolean.

With that conversion, an IsSigned column holding the bit value true gives 1, which is then cast to IsSignedEnum, and a Scope column holding a smallint 3 gives 3. A Hidden column stored as the integer 1 gives true, and 0 gives false. The conversion does not hide everything: a text column holding a member's name would raise a FormatException. I prefer that to guessing, since the convention in this method is that enums are stored as integers, and the real column types should be compared with this before release.

The strings use the same GetString call as the existing ones, and CreatedDate uses the same GetDateTime call as GeneratedTime. The columns are assumed to have the same names as the properties, as they do for all eleven existing reads, including the unusual spelling of NumberOfAttachements. If a query returns one of them under another alias, that property stays at its current value, exactly as it does now, so a wrong assumption there costs nothing but the missing value. The aliases in the stored procedures are still worth checking.

Missing and null values behave as they do elsewhere in the method: the property keeps what it had. For MessageType that means null on a new instance, which correctly says that the receipt is not about a message. For Hidden, IsSigned, Scope, ReceiptSide and NumberOfAttachements the default cannot be told apart from a stored value that equals it. Making those properties nullable would remove the ambiguity but would break the code that reads them, so I keep the types and state the limit in the property comments instead. One more effect follows: filling an instance that already has, say, a BuyerCompany set now replaces it when the row supplies one.

The binary form is a separate matter. The comment at the top of SerializeFields says that the stream carries no field names and that both sides must agree on the order. Adding the fifteen values there would make data that is already written unreadable, so neither method changes its sequence. The consequence is that a receipt read back from the binary form still lacks these properties, and because they are now filled from rows the difference becomes noticeable. I therefore state it in the summaries of both methods and in the header comment.

Tests should load a row containing all twenty-six columns and check every property, so that a forgotten or swapped column name fails. A second case should omit the fifteen columns and a third should set them to DBNull, each starting from an instance with values already assigned, and check that those values survive. The enum and flag fields deserve cases with int, tinyint and bit columns, because that is where the conversion differs from the older reads.

For the binary side, a test should fill two receipts from rows that differ only in the fifteen columns, serialize both and check that the bytes are equal. That pins down that the wider load does not leak into the stored form. It should also read one of them back into a new instance and check that Hidden is false there even though the source had it true, so the documented limit stays a deliberate one.

@@ -1,9 +1,11 @@
 /*
  * Holds a receipt's stored fields and its child lists, and moves them between data rows, a binary
  * form and the database. The four lists are created empty on first read, so callers can add to
- * them without checking for null. FillInternal sets a field only when its column is present and
- * not null. SerializeFields and DeserializeFieldsFromBinary write and read one fixed sequence:
- * scalar fields, then Documents and Attachments, then the base fields. Persist and Delete go
+ * them without checking for null. FillInternal covers every scalar field declared here, and sets
+ * a field only when its column is present and not null. SerializeFields and
+ * DeserializeFieldsFromBinary write and read one fixed sequence: a subset of the scalar fields,
+ * then Documents and Attachments, then the base fields. The scalar fields outside that subset
+ * come from data rows only and are not part of the binary form. Persist and Delete go
  * through one static repository, created on first use for the FenlalioCommunity database.
  */
 using System;
@@ -68,15 +70,31 @@
 
         public string UserThatExecute { get; set; }
 
+        /// <summary>
+        /// CreatedDate is not nullable and follows the same rule as GeneratedTime: without a stored
+        /// value it keeps its current one, which is default(DateTime) on a new instance.
+        /// </summary>
         public DateTime CreatedDate { get; set; }
 
         /// <summary>The hash of the receipt's data, when it has one.</summary>
         public string HashData { get; set; }
 
+        /// <summary>
+        /// The signed state as stored. A new instance filled from a row without this column holds
+        /// the enum's zero value, which looks the same as a stored zero.
+        /// </summary>
         public IsSignedEnum IsSigned { get; set; }
 
+        /// <summary>
+        /// On a new instance this is false both when the receipt is stored as visible and when the
+        /// row did not return the column, so a query whose callers test it has to select it.
+        /// </summary>
         public bool Hidden { get; set; }
 
+        /// <summary>
+        /// The count as stored in the receipt's row. It is not computed from Attachments, which
+        /// can still be empty when only the row has been loaded.
+        /// </summary>
         public int NumberOfAttachements { get; set; }
 
         public ScopeEnum Scope { get; set; }
@@ -86,13 +104,19 @@
 
         public string SupplierPPI { get; set; }
 
-        /// <summary>The side (sender or receiver) the receipt belongs to.</summary>
+        /// <summary>
+        /// The side (sender or receiver) the receipt belongs to. A new instance filled from a row
+        /// without this column holds the enum's zero value.
+        /// </summary>
         public Messages.MessageOriginSideEnum ReceiptSide { get; set; }
 
         /// <summary>The company the receipt's document went to (a message's receiving company).</summary>
         public string DestinationCompanyCode { get; set; }
 
-        /// <summary>The type of the message the receipt is about, if it is about a message.</summary>
+        /// <summary>
+        /// The type of the message the receipt is about, if it is about a message. It stays null on
+        /// a new instance when the row holds no value for it.
+        /// </summary>
         public Messages.MessageTypeEnum? MessageType { get; set; }
 
         /// <summary>The companies the receipt's document went to.</summary>
@@ -159,35 +183,106 @@
             base.FillInternal(dr);
             // A missing or DBNull column leaves the property at its current value rather than
             // clearing it.
-            if (DataRecordValues.HasColumn(dr, "UniqueIdentifier") && !dr.IsDBNull(dr.GetOrdinal("UniqueIdentifier")))
+            if (HasStoredValue(dr, "UniqueIdentifier"))
                 UniqueIdentifier = GetString(dr, "UniqueIdentifier");
-            if (DataRecordValues.HasColumn(dr, "ProcedureUniqueIdentifier") && !dr.IsDBNull(dr.GetOrdinal("ProcedureUniqueIdentifier")))
+            if (HasStoredValue(dr, "ProcedureUniqueIdentifier"))
                 ProcedureUniqueIdentifier = GetString(dr, "ProcedureUniqueIdentifier");
             // Enums are stored as integers and cast back here. An integer with no named member
             // still casts without any error.
-            if (DataRecordValues.HasColumn(dr, "ReceiptEvent") && !dr.IsDBNull(dr.GetOrdinal("ReceiptEvent")))
+            if (HasStoredValue(dr, "ReceiptEvent"))
                 ReceiptEvent = (ReceiptEventEnum)GetInt32(dr, "ReceiptEvent");
             // DocumentType is set only when the column holds a value, and otherwise it keeps its
             // current value, which is null on a new instance.
-            if (DataRecordValues.HasColumn(dr, "DocumentType") && !dr.IsDBNull(dr.GetOrdinal("DocumentType")))
+            if (HasStoredValue(dr, "DocumentType"))
                 DocumentType = (DocumentTypeEnum)GetInt32(dr, "DocumentType");
-            if (DataRecordValues.HasColumn(dr, "Description") && !dr.IsDBNull(dr.GetOrdinal("Description")))
+            if (HasStoredValue(dr, "Description"))
                 Description = GetString(dr, "Description");
-            if (DataRecordValues.HasColumn(dr, "GeneratedTime") && !dr.IsDBNull(dr.GetOrdinal("GeneratedTime")))
+            if (HasStoredValue(dr, "GeneratedTime"))
                 GeneratedTime = GetDateTime(dr, "GeneratedTime");
-            if (DataRecordValues.HasColumn(dr, "TimeStampToken") && !dr.IsDBNull(dr.GetOrdinal("TimeStampToken")))
+            if (HasStoredValue(dr, "TimeStampToken"))
                 TimeStampToken = GetString(dr, "TimeStampToken");
-            if (DataRecordValues.HasColumn(dr, "CompanyCode") && !dr.IsDBNull(dr.GetOrdinal("CompanyCode")))
+            if (HasStoredValue(dr, "CompanyCode"))
                 CompanyCode = GetString(dr, "CompanyCode");
-            if (DataRecordValues.HasColumn(dr, "DocumentReference") && !dr.IsDBNull(dr.GetOrdinal("DocumentReference")))
+            if (HasStoredValue(dr, "DocumentReference"))
                 DocumentReference = GetString(dr, "DocumentReference");
-            if (DataRecordValues.HasColumn(dr, "DocumentDescription") && !dr.IsDBNull(dr.GetOrdinal("DocumentDescription")))
+            if (HasStoredValue(dr, "DocumentDescription"))
                 DocumentDescription = GetString(dr, "DocumentDescription");
-            if (DataRecordValues.HasColumn(dr, "HashData") && !dr.IsDBNull(dr.GetOrdinal("HashData")))
+            if (HasStoredValue(dr, "HashData"))
                 HashData = GetString(dr, "HashData");
-        }
-
-        /// <summary>Its stored fields, documents and attachments, as a published replies list carries it.</summary>
+
+            FillProcedureAndParties(dr);
+            FillRecordState(dr);
+            FillDelivery(dr);
+        }
+
+        /// <summary>Reads the procedure's reference and the companies and user behind the receipt.</summary>
+        private void FillProcedureAndParties(IDataReader dr)
+        {
+            if (HasStoredValue(dr, "ProcedureReference"))
+                ProcedureReference = GetString(dr, "ProcedureReference");
+            if (HasStoredValue(dr, "BuyerCompany"))
+                BuyerCompany = GetString(dr, "BuyerCompany");
+            if (HasStoredValue(dr, "BuyerCountry"))
+                BuyerCountry = GetString(dr, "BuyerCountry");
+            if (HasStoredValue(dr, "CompanyThatExecute"))
+                CompanyThatExecute = GetString(dr, "CompanyThatExecute");
+            if (HasStoredValue(dr, "UserThatExecute"))
+                UserThatExecute = GetString(dr, "UserThatExecute");
+            if (HasStoredValue(dr, "SupplierPPI"))
+                SupplierPPI = GetString(dr, "SupplierPPI");
+        }
+
+        /// <summary>Reads when the receipt was created, its flags, its counts and its TSA provider.</summary>
+        private void FillRecordState(IDataReader dr)
+        {
+            if (HasStoredValue(dr, "CreatedDate"))
+                CreatedDate = GetDateTime(dr, "CreatedDate");
+            if (HasStoredValue(dr, "IsSigned"))
+                IsSigned = (IsSignedEnum)ReadStoredNumber(dr, "IsSigned");
+            // ToBoolean accepts a bit column as well as an integer one, where any value other
+            // than zero means hidden.
+            if (HasStoredValue(dr, "Hidden"))
+                Hidden = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("Hidden")));
+            if (HasStoredValue(dr, "NumberOfAttachements"))
+                NumberOfAttachements = ReadStoredNumber(dr, "NumberOfAttachements");
+            if (HasStoredValue(dr, "Scope"))
+                Scope = (ScopeEnum)ReadStoredNumber(dr, "Scope");
+            if (HasStoredValue(dr, "ProviderName"))
+                ProviderName = GetString(dr, "ProviderName");
+        }
+
+        /// <summary>Reads the receipt's side, where its document went and the message it is about.</summary>
+        private void FillDelivery(IDataReader dr)
+        {
+            if (HasStoredValue(dr, "ReceiptSide"))
+                ReceiptSide = (Messages.MessageOriginSideEnum)ReadStoredNumber(dr, "ReceiptSide");
+            if (HasStoredValue(dr, "DestinationCompanyCode"))
+                DestinationCompanyCode = GetString(dr, "DestinationCompanyCode");
+            if (HasStoredValue(dr, "MessageType"))
+                MessageType = (Messages.MessageTypeEnum)ReadStoredNumber(dr, "MessageType");
+        }
+
+        /// <summary>True when the row has the column and the column is not DBNull.</summary>
+        private static bool HasStoredValue(IDataReader dr, string column)
+        {
+            // The column is checked first because GetOrdinal throws for a name the row lacks.
+            return DataRecordValues.HasColumn(dr, column) && !dr.IsDBNull(dr.GetOrdinal(column));
+        }
+
+        /// <summary>
+        /// Reads a number whatever integer width its column has. A bit column gives 0 or 1. Call it
+        /// only after HasStoredValue, because DBNull cannot be converted.
+        /// </summary>
+        private static int ReadStoredNumber(IDataReader dr, string column)
+        {
+            return Convert.ToInt32(dr.GetValue(dr.GetOrdinal(column)));
+        }
+
+        /// <summary>
+        /// Its identifying fields, documents and attachments, as a published replies list carries
+        /// it. The fields read by FillProcedureAndParties, FillRecordState and FillDelivery are not
+        /// written, because adding them would make already written data unreadable.
+        /// </summary>
         protected override void SerializeFields(System.IO.BinaryWriter bw)
         {
             // This order must match DeserializeFieldsFromBinary exactly, because the stream
@@ -219,6 +314,10 @@
             base.SerializeFields(bw);
         }
 
+        /// <summary>
+        /// Reads back what SerializeFields wrote. Fields that are not in the stream, such as Hidden
+        /// or CreatedDate, keep their current values.
+        /// </summary>
         protected override void DeserializeFieldsFromBinary(System.IO.BinaryReader br)
         {
             UniqueIdentifier = ReadNullableString(br);
